Starting a repeat that is already running makes the callback fire several times per interval. This happens when Excute is called twice, or when the object is pressed while an Excute repeat is active. At most one repeat should run per component. A new start should replace the running one and begin its delay afresh, so that the callback keeps the registered interval.

Excute passes _time and _repeateRate straight to InvokeRepeating, and the press branch of OnPress does exactly the same with the same method name. Unity treats every InvokeRepeating call as its own schedule, so a second start does not replace the first; it runs beside it. The comment in Excute admits as much: calling it twice without cancelling makes the callback run twice per interval. The two entry points also stack on each other, because a press knows nothing of a repeat that Excute has begun.

The rates matter to callers. The game UI registers its bet button callbacks with a delay of 0.2 and an interval of 0.2, and there a doubled tick probably means a doubled bet step. Take Excute at 0 seconds and again at 0.1 with those values. At present the ticks land at about 0.2, 0.3, 0.4 and 0.5, which is twice the registered pace. With the running repeat cancelled first, they land at about 0.3, 0.5 and 0.7. A single press at 0 gives 0.2, 0.4, 0.6 both before and after, so ordinary holding does not change.

I considered ignoring a start while IsInvoking is true. That also prevents stacking, but InvokeRepeating takes its delay and interval at the moment of the call, so after a fresh registration with other timings a new Excute would silently keep the old pace. Restarting makes the latest start count with the values held at that moment. The cost is that code calling Excute more often than the delay keeps pushing the first tick away and may never see one. That seems the lesser surprise for a method that means "start now", but any caller that invokes it in a loop should be checked.

The rule belongs in one place, so OnPress goes through Excute instead of repeating the InvokeRepeating line, and its release branch goes through CancelExcute instead of spelling out the IsInvoking check and CancelInvoke again. I rely on CancelExcute doing that same cancel by name, which is its evident purpose. A press during an Excute repeat therefore takes it over, and the release ends it. The ending is not new: the release already cancels by method name and so stops every schedule, whoever began it. The OnCallPress test stays around both branches, so with it off presses and releases are still ignored and a running repeat carries on.

A test should count callbacks over a fixed span with 0.2 and 0.2: once after two Excute calls, once after Excute followed by OnPress(true), expecting one tick per interval in both. It should also check that OnPress(false) leaves nothing invoking, that registering a different interval and calling Excute again switches to the new pace, and that one plain press keeps its present timing.

@@ -32,13 +32,14 @@
             _repeateRate = repeateRate;
         }
         /// <summary>
-        /// 执行重复方法
+        /// 执行重复方法,如果已在执行则重新开始
         /// </summary>
         public void Excute()
         {
-            // Each call starts another repeating invoke, so calling Excute twice without
-            // cancelling makes the callback run twice per interval. One CancelInvoke by name stops
-            // all of them.
+            // InvokeRepeating adds a schedule each time it is called, so a running repeat is
+            // cancelled first. At most one repeat is active, and the latest start counts: its
+            // delay begins afresh, with the delay and interval registered at that moment.
+            CancelExcute();
             InvokeRepeating("InvokeRepeatCallback", _time, _repeateRate);
         }
 
@@ -64,16 +65,14 @@
                 if (isPressed)
                 {
                     // With the defaults, the callback runs right away on press and then every
-                    // second while held. Turning OnCallPress off ignores presses and releases but
-                    // does not stop a repeat already running.
-                    InvokeRepeating("InvokeRepeatCallback", _time, _repeateRate);
+                    // second while held. A press during a repeat started by Excute takes that
+                    // repeat over, and the release ends it. Turning OnCallPress off ignores
+                    // presses and releases but does not stop a repeat already running.
+                    Excute();
                 }
                 else
                 {
-                    if (IsInvoking("InvokeRepeatCallback"))
-                    {
-                        CancelInvoke("InvokeRepeatCallback");
-                    }
+                    CancelExcute();
                 }
             }
         }
